Resolving a conflict on the declaration owners fails badly when something is off. Adopting the server's list with no server list stored, or with no document attached, empties the local owners first and then dies with an obscure error. A server list that is not a plain List also fails halfway. Discarding local changes stops midway if two local owners share an Id.

Adoption that cannot proceed should leave the owners untouched, and either resolution without a server list should say clearly that none exists. Any kind of server list should be adoptable, and discarding should refresh every local owner with a matching Id.

AdoptServerVersion destroys before it checks. It clears Owners, sets the owners field to null and assigns ConflictedData to Data, and only afterwards does it touch the things that can turn out to be missing or of the wrong type. Whatever fails from that point on leaves the user with an emptied or half-replaced list, and the exception that surfaces describes a symptom and not the cause.

Three inputs show this. If ConflictedData is null, Data becomes null after the old collection is already gone, and the next read of Owners probably fails because it is built from Data. This state is easy to reach, since DiscardChanges itself ends by setting ConflictedData to null, so adopting after a discard runs straight into it. If Document is null, the list is swapped first and the access to Document.Data then gives a NullReferenceException. If ConflictedData is an array of two owners, which its IList type permits, the cast to List throws an InvalidCastException while Data already holds the server's array and the document still holds its previous owners.

So I want everything that can be known beforehand settled before Owners.Clear() runs. The method fetches the server list, insists on a document, and prepares a List, all without touching any state. With a null ConflictedData it now throws an InvalidOperationException stating that no server version exists, and the local owners stay as they are. With a null Document it throws the same exception type with its own text, again before anything is cleared.

For the type mismatch I prefer accepting the list to reporting it. Nothing is wrong with an array of owners; only the cast objects to it. When ConflictedData already is a List, that same instance is used, so Data and Document.Data.Owners share it as they do today. Otherwise one copy is made and assigned to both. Sharing matters: if only the document received the copy, later changes to Data would no longer reach it. The two-element array therefore ends up as one List of two owners behind both properties.

DiscardChanges has a related flaw. It looks up each server entry with SingleOrDefault, which throws when two local entries carry the same Id. Take local Ids A, B, B and a server list with A dated 2 May and B dated 3 May. Today A receives 2 May, then the lookup for B throws, both B entries keep their old dates and ConflictedData stays set. I could throw a clearer error naming the owner, but the user could do little with it. Both entries stand for the same contact, so giving each of them 3 May is the sensible result, and the loop then reaches its end and clears ConflictedData.

Calling DiscardChanges without a server list currently ends in a NullReferenceException from the foreach. Silently doing nothing would be an alternative, but it would hide a caller that resolves a conflict which does not exist. I keep it an error and give it the same explanation as adoption, which is why the check sits in one small private method that both resolutions use. I write the texts in German, which probably matches the client's other exceptions; that is worth a quick check.

The edit view model handles this wrapper as a possible current conflict, so these paths matter to the user. Code that catches a NullReferenceException here would notice the new type, though I consider that unlikely. An error while the logos are copied can still occur after the swap; that step depends on each logo and not on the preconditions, so I leave it alone.

Tests should pin down that adopting without a server list, and adopting without a document, each throw InvalidOperationException and leave Data and the owner count unchanged. An array should be adopted with Data and Document.Data.Owners being the same instance, and a List should be passed through uncopied. For discarding, the A, B, B example should update all three dates and leave ConflictedData null, while a server entry with no local match should still be ignored.

@@ -357,24 +357,35 @@
         }
 
         /// <summary>
-        /// Replaces the local list with the server's list and rebuilds the UI from it.
+        /// Replaces the local list with the server's list and rebuilds the UI from it. Throws an
+        /// InvalidOperationException, with the local list untouched, when there is no server list
+        /// or no document.
         /// </summary>
         void IMayHaveConflicts.AdoptServerVersion()
         {
+            // Everything that can be missing is checked before the local list is touched.
+            IList<DeclarationOwnerPoco> serverVersion = GetServerVersionOrThrow();
+            if (Document == null)
+            {
+                throw new InvalidOperationException("Die Serverversion der Deklarationsinhaber kann nur mit einem EPD Dokument verwendet werden!");
+            }
+
+            // Data and the document must share one List, so any other kind of list is copied once.
+            List<DeclarationOwnerPoco> serverOwners = serverVersion as List<DeclarationOwnerPoco> ?? serverVersion.ToList();
+
             // Clearing the old collection empties any bound view. Nulling the field makes the next
             // Owners read rebuild wrappers, with handlers, from the new Data.
             Owners.Clear();
             owners = null;
 
-            Data = ConflictedData;
+            Data = serverOwners;
             SelectedOwner = Owners.FirstOrDefault();
 
             // Raised explicitly because Owners has no setter, and bindings must pick up the new
             // collection instance.
             OnPropertyChanged(() => Owners);
 
-            // ReSharper disable once PossibleNullReferenceException
-            Document.Data.Owners = (List<DeclarationOwnerPoco>)Data;
+            Document.Data.Owners = serverOwners;
             // Copy the logo assets of the owners.
             foreach (var owner in Document.Data.Owners)
             {
@@ -392,17 +403,16 @@
 
         /// <summary>
         /// Keeps the local owners but takes the server's LastChangedDate for each local entry whose
-        /// Id matches; server entries with no local match are ignored. More than one local entry
-        /// with the same Id makes SingleOrDefault throw.
+        /// Id matches; server entries with no local match are ignored. Local entries sharing an Id
+        /// are all refreshed. Throws an InvalidOperationException when there is no server list.
         /// </summary>
         void IMayHaveConflicts.DiscardChanges()
         {
-            foreach (var conflictedDeclarationOwner in ConflictedData)
-            {
-                var dataViewmodel = Data.SingleOrDefault(it => it.Id == conflictedDeclarationOwner.Id);
-                if (dataViewmodel != null)
-                {
-                    dataViewmodel.LastChangedDate = conflictedDeclarationOwner.LastChangedDate;
+            foreach (var conflictedDeclarationOwner in GetServerVersionOrThrow())
+            {
+                foreach (var localOwner in Data.Where(it => it.Id == conflictedDeclarationOwner.Id))
+                {
+                    localOwner.LastChangedDate = conflictedDeclarationOwner.LastChangedDate;
                 }
             }
             ConflictedData = null;
@@ -546,6 +556,21 @@
             Document.RefreshRenderedDocumentAsync();
         }
 
+        /// <summary>
+        /// Returns the server's list stored in ConflictedData, or throws when there is none, so
+        /// that no conflict resolution starts without it.
+        /// </summary>
+        private IList<DeclarationOwnerPoco> GetServerVersionOrThrow()
+        {
+            IList<DeclarationOwnerPoco> serverVersion = ConflictedData;
+            if (serverVersion == null)
+            {
+                throw new InvalidOperationException("Es liegt keine Serverversion der Deklarationsinhaber vor!");
+            }
+
+            return serverVersion;
+        }
+
         private static readonly object _lockObject = new object();
     }
 }
